Callers that need a Code72 or Code68 command for a step decided at run time, such as a step read from configuration or looped over, have no way to get it except by listing every named field themselves. They need a lookup by step number that returns the same shared arrays and clearly rejects steps that do not exist.

The Code72 and Code68 families are 17 separate static fields. Each array's second byte equals the step in its name, and the fields are declared out of step order. Every caller names one field directly, for example SendAndReceive with Code72Step4, or Array.Copy from Code68Step3. That is fine when the step is fixed in code. A caller whose step is only known at run time, though, has to write its own switch over the nine fields. It also has to know that Code68 has no step 8, which is only written in a doc comment.

I want two lookups, GetCode72Step and GetCode68Step. They return the existing instances rather than new arrays, so reference comparisons and shared use still behave as they do with the fields. The other obvious route would be to build a fresh array from the leading byte and the step. That would invent a Code68 step 8 that the table deliberately lacks, and the result would no longer be the shared instance. So I index into two private arrays of the existing fields instead. Slot 0 is null in both. Slot 8 is null in the Code68 table.

These index arrays must be filled at the end of the static constructor, after every step field is assigned. A field initializer would run before the constructor body and would capture nulls. A step below 0, past the end, or landing on a null slot throws ArgumentOutOfRangeException naming "step". I write it fully qualified as System.ArgumentOutOfRangeException because the file has no using directives. The existing fields and their values stay exactly as they are, so every current caller is unaffected.

A test should pin down several cases. GetCode72Step(4) returns the very object Code72Step4, whose bytes are 0x48, 0x4. GetCode68Step(9) returns Code68Step9. GetCode72Step(8) returns Code72Step8. GetCode68Step(8), GetCode72Step(0) and GetCode72Step(10) all throw. Today none of these calls exists, and a caller asking for step 8 of Code68 would have to discover on its own that there is no such field.

@@ -146,6 +146,11 @@
 
 	public static readonly byte[] Code85Step1;
 
+	// Code72 and Code68 arrays indexed by step; empty slots mark steps the family lacks.
+	private static readonly byte[][] Code72Steps;
+
+	private static readonly byte[][] Code68Steps;
+
 	/// <summary>
 	/// Because the class has an explicit static constructor, the runtime runs it once, before any
 	/// field is first read, so readers never see the zero or null defaults.
@@ -361,6 +366,37 @@
 		Code85Step1 = new byte[] {
 			0x55, 0x1
 		};
+
+		Code72Steps = new byte[][] {
+			null, Code72Step1, Code72Step2, Code72Step3, Code72Step4, Code72Step5, Code72Step6, Code72Step7, Code72Step8, Code72Step9
+		};
+
+		Code68Steps = new byte[][] {
+			null, Code68Step1, Code68Step2, Code68Step3, Code68Step4, Code68Step5, Code68Step6, Code68Step7, null, Code68Step9
+		};
 	}
 
+	/// <summary>
+	/// Return the shared Code72 or Code68 array for a step chosen at run time. Steps with no field,
+	/// including Code68 step 8, throw ArgumentOutOfRangeException.
+	/// </summary>
+	public static byte[] GetCode72Step(int step)
+	{
+		return LookupStep(Code72Steps, step);
+	}
+
+	public static byte[] GetCode68Step(int step)
+	{
+		return LookupStep(Code68Steps, step);
+	}
+
+	private static byte[] LookupStep(byte[][] table, int step)
+	{
+		if (step < 0 || step >= table.Length || table[step] == null)
+		{
+			throw new System.ArgumentOutOfRangeException("step");
+		}
+		return table[step];
+	}
+
 }
